GetCourses takes a withBranches flag, but the flag does nothing today. Whether it is true or false, the method returns only the courses table. A page that asks for courses with branches gets one table and fails when it reads the second.

When the flag is true, the result should also hold every branch (id, name and owning course) as a second table after the courses. That way a page can fill course and branch selectors from one call instead of calling GetBranches once per course. A call with false must return exactly what it returns now.

GetCourses runs a single query against tblCourses and returns the DataSet's Tables collection, or null when Db.DataSet returns null. The withBranches parameter is declared but never read. The summary calls the courses "the first table", which suggests further tables are meant to follow. So the bug is plain: the signature promises branches on request and the body ignores the request. A call of GetCourses(true) gives a collection whose Count is 1, and indexing it with [1] throws IndexOutOfRangeException.

The pages I know of all call GetCourses(false) and then take [0]. The fix must not touch that path at all: same query, same single table, same null on a database error.

For the true case, the second table needs branch rows that a caller can tie back to a course. GetBranches already selects BranchId and BranchName, but only for one course. It also returns no course column, so its rows cannot be grouped once all courses are mixed together. I could widen GetBranches to return CourseId and reuse its text, but that changes what existing callers of GetBranches receive. One page binds its DataSet directly, and an extra column there is a change nobody asked for. I will therefore add a small private reader for all branches: BranchId, BranchName and CourseId, ordered by courseid and then branchname, so the branches of one course come together in name order as GetBranches gives them.

The question is how to get that table into the courses DataSet. One option is to send both SELECTs in one command and let the adapter fill two tables. That depends on how Db.DataSet executes multi-statement text, and I would still have to check that. Two separate Db.DataSet calls depend only on the single-query use the file already makes.

Moving a table between DataSets has two traps. A DataTable that still belongs to its own DataSet cannot be added to another, so the private reader removes the table from its DataSet before returning it. Both fills also probably name their first table "Table", the adapter default, and a second "Table" in the same collection throws DuplicateNameException. The reader therefore renames the branch table to "Branches". The courses table keeps whatever name it has today.

On errors, I keep the documented contract. If the courses query fails, the result is null as before. If the branch query fails while the caller asked for branches, the result is also null rather than a half-filled collection. Otherwise a caller that checked only for null would index [1] into a one-table result and fail in the same way it does now. The reader also treats a DataSet with no tables as a failure, so that ds.Tables[0] cannot throw.

I considered adding a DataRelation between CourseId in the two tables, but I am leaving it out. It would throw if the two courseid columns come back with different integer types, and callers can filter the branch rows by CourseId themselves. The summary comment must change to describe the second table and its columns, and to state that null covers a failure of either query.

A test should pin down that GetCourses(false) still returns exactly one table with the same rows as before. It should check that GetCourses(true) returns two tables, the second named "Branches" with BranchId, BranchName and CourseId, whose row count equals the number of rows in tblBranches. It should also check that the branch rows are grouped by course and that a course with no branches simply has no rows in the second table. With two courses, where course 1 has branches "EEE" and "CSE" and course 2 has none, the present code gives Count 1 for true. The new code gives Count 2, with the second table holding CSE then EEE, both with CourseId 1.

@@ -22,17 +22,41 @@
             ddl.DataBind();
         }
 
-        /// <summary>The courses (CourseId, CourseName) as the first table; null on a database error.</summary>
+        /// <summary>The courses (CourseId, CourseName) as the first table; with withBranches, all branches
+        /// (BranchId, BranchName, CourseId) follow as the second table, named Branches.
+        /// Null on a database error in either query.</summary>
         public DataTableCollection GetCourses(bool withBranches)
         {
             DataSet ds = Db.DataSet("SELECT courseid AS \"CourseId\", coursename AS \"CourseName\", duration FROM tblCourses ORDER BY courseid");
-            return ds == null ? null : ds.Tables;
+            if (ds == null)
+                return null;
+            if (withBranches)
+            {
+                DataTable branches = GetAllBranches();
+                if (branches == null)
+                    return null;
+                ds.Tables.Add(branches);
+            }
+            return ds.Tables;
         }
 
         public DataSet GetBranches(int courseId)
         {
             return Db.DataSet("SELECT branchid AS \"BranchId\", branchname AS \"BranchName\" FROM tblBranches " +
                 "WHERE courseid = @c ORDER BY branchname", Db.P("c", courseId));
+        }
+
+        /// <summary>Every branch with its course, detached from its own DataSet so it can join another.</summary>
+        private DataTable GetAllBranches()
+        {
+            DataSet ds = Db.DataSet("SELECT branchid AS \"BranchId\", branchname AS \"BranchName\", courseid AS \"CourseId\" " +
+                "FROM tblBranches ORDER BY courseid, branchname");
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            DataTable branches = ds.Tables[0];
+            ds.Tables.Remove(branches);
+            branches.TableName = "Branches";
+            return branches;
         }
 
         /// <summary>The students of a group with their book-issue block flag.</summary>
